EntryArraySerializer can read a feed but cannot write one. Calling serialize with an array of entries puts nothing on the stream and raises no complaint, so the entries are silently lost. Make serialize write a feed document that the same class can read back, with the feed id, texts, author, links, content and dates, to the second. Reading must give the same results as now, and a null object should still write nothing. One document has one feed id, so entries from different feeds must be refused. Failures go to ExceptionHandler and leave nothing on the stream.

The gap is in plain sight: serialize takes an object and a stream and has an empty body. For any input it returns normally with zero bytes written. That is worse than throwing, because a caller who hands over entries has no sign that they went nowhere. The class implements both directions of ISerializer by signature, yet only the reading half does anything.

I know that FeedService holds an instance through the ISerializer interface and that NewsTests casts what comes out of parsing to Entry[]. So the natural input for serialize is the same Entry[] that reading produces, and the signatures must stay as they are. FeedService probably uses its instance for reading only, but I still have to check that nothing passes some other object to serialize and relies on the silence.

The layout to write follows from the reading side. The opening comment says that deserialize scans for the feed's "id" element first, that every entry gets that id, and that it must come before the entries. So the writer emits a feed element, then the id, then one entry element per array item. Putting the id anywhere else would produce a document this class reads wrongly.

The id element has to be there even when the entries carry no feed id. If it were left out, a scan for the first "id" would run into the id of the first entry and take that for the feed's. WriteElementString with a null value writes an empty element, which fills the slot. The cost is that a null feed id probably comes back as an empty string, and I accept that over a misread entry.

One document has room for one feed id, while each Entry has its own m_feedId. An array mixing "f1" and "f2" could be written under "f1", but then the second entry would come back belonging to the wrong feed. Grouping into several feeds would need a format the reader does not know. I therefore compare every entry with the first and throw an ArgumentException on a mismatch, before any XML is produced.

Dates are where the two halves could most easily drift apart. The pattern "%d.%M.yyyy %H:%m:%s" is spelled out twice today, once for published and once for updated, and anything that does not match falls into a catch that assigns defaultDate. A writer with a third copy that differed slightly would turn every date into that default without any error. I move the pattern into one private constant, DateFormat, used by both ParseExact calls and by the writer, with its value untouched.

The same pattern works for formatting as well as parsing. With the invariant culture, 25 December 2010 at 18:30:15 becomes "25.12.2010 18:30:15", and 5 March 2011 at 07:04:09 becomes "5.3.2011 7:4:9", because the percent forms are single-digit specifiers without padding. Both strings parse back to the same second. Fractions of a second are dropped, since the pattern has no place for them, and extending it would change the format that reading accepts.

Switching the output to the ISO dates that Atom prescribes is tempting, but the present ParseExact calls would reject them. For the same reason I write the elements without a namespace: the names look like Atom, yet the dates are not, and declaring the document to be Atom would promise something it does not keep.

Null fields get no element at all. An empty title and a missing title are different things, and writing an empty element for null would blur them. A small helper, writeText, covers id and title, writeLink covers the two rel values, and the author block is a name element inside author. Content is written only when m_content is set, with its type attribute when there is one; a content type with no content has nothing to describe and is not written.

Content can hold markup, for instance "<p>Hi</p>". I pass it through WriteString, so it goes out as escaped text and comes back as the identical string. Writing it raw would put real child elements inside content, and it would also break the whole document whenever the markup was not well formed. Escaping is the only choice that keeps the string intact for every legal input.

Line breaks need a setting. By default XmlWriter replaces line breaks with its configured newline, so a plain "\n" could come back as "\r\n" in a content string. NewLineHandling.Entitize keeps a line feed as it is and writes a carriage return as a character reference. I also pass a UTF8Encoding without a byte order mark, which keeps the output clean for anything that appends or compares bytes; that is what the System.Text import is for.

Failure handling deserves care, because XmlWriter closes open elements when it is disposed. If a title contained a character that XML forbids, writing straight to the caller's stream would leave a shortened feed that is not well-formed, since the writer does not close open elements after such an error. So I build the document in a MemoryStream and copy it with WriteTo only once the writer has finished. Any exception, including a failed cast to Entry[], goes to ExceptionHandler.Handle. A null object returns at once, just as it has no effect now.

As a concrete case, take one entry with m_feedId "f1", m_id "e1", m_title "A & B" and the December date for both fields. Today the stream has length zero afterwards. With the writer in place, after the XML declaration it holds a feed with <id>f1</id>, then an entry with <id>e1</id>, <title>A &amp; B</title> and both dates as "25.12.2010 18:30:15". An empty array gives a feed with only an empty id, which should read back as no entries.

A test should write two entries of the same feed, rewind the stream, read it back and compare every field, with markup, an ampersand and both kinds of line break in the content, and one entry with null title, author and links. Further cases should check that the single-digit date survives, that null leaves the stream empty, and that mixed feed ids or a forbidden character leave it empty too. What the test sees besides that depends on whether ExceptionHandler.Handle rethrows, which I still have to check.

@@ -3,10 +3,14 @@
  * the feed's "id" element. It then passes each "entry" subtree to parseEntry, which fills one
  * Entry and uses parseAuthor for the author block. Every entry gets the feed id from the first
  * pass, so that id must come before the entries in document order.
+ *
+ * serialize does the reverse: it writes an array of Entry objects as a feed document in the
+ * layout that deserialize expects, with the feed id first and one "entry" element per Entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using System.Xml;
 using System.Globalization;
@@ -18,6 +22,10 @@
 {
     internal class EntryArraySerializer : ISerializer
     {
+
+        // Day.month.year hour:minute:second without padding, e.g. "25.12.2010 18:30:15". Reading
+        // and writing share this pattern and always use it with the invariant culture.
+        private const string DateFormat = "%d.%M.yyyy %H:%m:%s";
 
         #region ISerializer Members
 
@@ -95,10 +103,9 @@
                         try
                         {
                             string date = reader.ReadString();
-                            // The pattern is day.month.year hour:minute:second in the invariant
-                            // culture, e.g. "25.12.2010 18:30:15". Any other text is caught and
-                            // gives 1 January 1800.
-                            result.m_published = DateTime.ParseExact(date, "%d.%M.yyyy %H:%m:%s", ci);
+                            // Text that does not match DateFormat is caught and gives
+                            // 1 January 1800.
+                            result.m_published = DateTime.ParseExact(date, DateFormat, ci);
                         }
                         catch (Exception e)
                         {
@@ -109,7 +116,7 @@
                         try
                         {
                             string date = reader.ReadString();
-                            result.m_updated = DateTime.ParseExact(date, "%d.%M.yyyy %H:%m:%s", ci);
+                            result.m_updated = DateTime.ParseExact(date, DateFormat, ci);
                         }
                         catch (Exception e)
                         {
@@ -140,6 +147,61 @@
         }
 
         /// <summary>
+        /// Writes one "entry" element with the names that parseEntry looks for. Fields that are
+        /// null get no element, and a content type without content is not written.
+        /// </summary>
+        private void writeEntry(XmlWriter writer, Entry entry)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+
+            writer.WriteStartElement("entry");
+
+            writeText(writer, "id", entry.m_id);
+            writeText(writer, "title", entry.m_title);
+            writeText(writer, "published", entry.m_published.ToString(DateFormat, ci));
+            writeText(writer, "updated", entry.m_updated.ToString(DateFormat, ci));
+
+            if (entry.m_author != null)
+            {
+                writer.WriteStartElement("author");
+                writeText(writer, "name", entry.m_author);
+                writer.WriteEndElement();
+            }
+
+            writeLink(writer, "self", entry.m_link_Self);
+            writeLink(writer, "alternate", entry.m_link_Alt);
+
+            if (entry.m_content != null)
+            {
+                writer.WriteStartElement("content");
+                if (entry.m_contentType != null)
+                    writer.WriteAttributeString("type", entry.m_contentType);
+                // Markup in the content is escaped, so it is read back as the same string.
+                writer.WriteString(entry.m_content);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private void writeText(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteElementString(name, value);
+        }
+
+        private void writeLink(XmlWriter writer, string rel, string href)
+        {
+            if (href == null)
+                return;
+
+            writer.WriteStartElement("link");
+            writer.WriteAttributeString("rel", rel);
+            writer.WriteAttributeString("href", href);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Returns the text of the first "name" element in the author subtree, or null if there is
         /// none.
         /// </summary>
@@ -154,8 +216,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes an Entry array as one feed document. All entries must have the same feed id,
+        /// because the document holds only one. If obj is null, nothing is written.
+        /// </summary>
         public void serialize(object obj, Stream stream)
-        { }
+        {
+            if (obj == null)
+                return;
+
+            try
+            {
+                Entry[] entries = (Entry[])obj;
+
+                string feedId = entries.Length > 0 ? entries[0].m_feedId : null;
+                foreach (Entry entry in entries)
+                {
+                    if (entry.m_feedId != feedId)
+                        throw new ArgumentException("Entries of different feeds cannot be written to one document.");
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Encoding = new UTF8Encoding(false);
+                // The default setting would replace the line breaks inside titles and content.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+
+                // The document is completed in memory first, so that an entry that cannot be
+                // written does not leave a shortened feed on the stream.
+                MemoryStream buffer = new MemoryStream();
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartElement("feed");
+                    // Written even if it is empty. Otherwise the id of the first entry would be
+                    // read as the feed id.
+                    writer.WriteElementString("id", feedId);
+                    foreach (Entry entry in entries)
+                        writeEntry(writer, entry);
+                    writer.WriteEndElement();
+                }
+                buffer.WriteTo(stream);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(this, e);
+            }
+        }
 
         #endregion
     }
